The four string properties of the database object base class (DbId, ItemName, OneId and Comment) each repeat the same setter logic by hand: skip identical values, store the new value, raise the change notification. Any future fix to how values are compared or notified has to be made in four places, and it is easy for one setter to drift from the others. The setters should share one implementation while behaving exactly as today: same notifications, same property names, DbId still also signalling IsValid, and no notification when the value does not change.

Each of the four setters follows the same three-step shape. The setter returns early when `value == _field`, assigns the field, and calls `RaisePropertyChanged` with the property's name as a literal string. DbId then also calls `NotifyPropertyChanged(() => IsValid)`. The only things that differ are the backing field, the name string, and DbId's extra notification. Nothing is wrong at runtime. The cost is in maintenance: the comparison and the notification call are copied in four places, and only the DbId copy carries the comment explaining that identical strings are skipped.

My plan is a single protected helper in the class that takes the backing field by `ref`, the new value and the property name. It compares, assigns, raises `RaisePropertyChanged` for that name, and returns whether anything changed. The fields `_dbId`, `_name`, `_oneId` and `_comment` are all protected instance fields of this class, so passing them by `ref` from inside the setters is legal. The bool result matters for DbId. That setter must only send the IsValid notification when the id really changed, so it calls the helper and returns early on false. ItemName, OneId and Comment just call the helper and ignore the result.

I also thought about relying on something `RootObject` may already provide, or about switching to `[CallerMemberName]` so the name string goes away. I don't want to assume helpers exist on `RootObject` beyond the `RaisePropertyChanged` and `NotifyPropertyChanged` calls this class already makes. `CallerMemberName` would need a new import, and it would also tie the notified name to the member the compiler sees. Passing the name explicitly keeps the exact strings "DbId", "ItemName", "OneId" and "Comment" as they are today, which is what bound views and listeners rely on. I put the helper just after the Comment property, next to the setters that use it, rather than among the static helpers near the top.

Ordering has to be preserved. Today DbId raises "DbId" first and IsValid second. With the helper, the "DbId" notification fires inside the call, and IsValid follows after it returns true, so the order is the same. The comparison is still the string `==` operator, so null and the empty string are still different values. Setting DbId from null to "" still stores "" and notifies, exactly as now.

Take two examples. With `_dbId` at "5", setting DbId to "5" currently hits `if (value == _dbId) return;` and nothing fires. With the helper, the call returns false, the setter returns, and again nothing fires. Setting DbId to "7" currently stores "7", raises "DbId", and then notifies IsValid. With the helper, the field becomes "7", "DbId" is raised inside the call, the call returns true, and IsValid is notified. The IdAsInt setter writes through DbId, so `IdAsInt = 5` still stores "5" and still triggers both notifications.

There are some edges to check. The constructors taking an id, oneId and name write the fields directly and never go through the setters, so nothing changes during their construction, and the constructor comment about no notification firing stays true. AttributeBag has different semantics: null clears the bag in place, and it notifies unconditionally. It does not fit the helper, so I leave it alone. The comment on DbId about identical strings being skipped is still accurate, and I keep it there. I put a matching comment on the helper, since that is now where the skip happens.

Derived classes such as iCanardUser, iOneAuthor, iOneItem and iOneWord override `AssignPropertyBag`. They probably use these properties rather than reimplementing setters, so a new protected member shouldn't collide with anything. It still needs a quick check that none of them already declares a member with the same name. The properties stay virtual with unchanged signatures, so overrides and callers compile as before.

A test should pin the observable behaviour. Setting each of the four properties to its current value raises no PropertyChanged event. Setting a new value raises exactly one event carrying the matching property name. For DbId, a change raises "DbId" followed by "IsValid", and an unchanged DbId raises neither. It is also worth asserting that `IdAsInt = 5` yields DbId "5" with the same two notifications.

@@ -160,10 +160,9 @@
             set
             {
                 // Identical strings are skipped, so setting the same id raises no notification.
-                if (value == _dbId) return;
-                _dbId = value;
-
-                RaisePropertyChanged("DbId");
+                if (!SetStringValue(ref _dbId, value, "DbId"))
+                    return;
+
                 // IsValid depends on the id, so bound views must be told it may have changed too.
                 NotifyPropertyChanged(() => IsValid);
             }
@@ -179,9 +178,7 @@
             get { return _name; }
             set
             {
-                if (value == _name) return;
-                _name = value;
-                RaisePropertyChanged("ItemName");
+                SetStringValue(ref _name, value, "ItemName");
             }
         }
 
@@ -197,9 +194,7 @@
             get { return _oneId; }
             set
             {
-                if (value == _oneId) return;
-                _oneId = value;
-                RaisePropertyChanged("OneId");
+                SetStringValue(ref _oneId, value, "OneId");
             }
         }
 
@@ -211,10 +206,26 @@
             get { return _comment; }
             set
             {
-                if (value == _comment) return;
-                _comment = value;
-                RaisePropertyChanged("Comment");
-            }
+                SetStringValue(ref _comment, value, "Comment");
+            }
+        }
+
+        /// <summary>
+        /// stores a new string value in the given backing field and raises the change notification
+        /// </summary>
+        /// <param name="field">backing field to update</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the property to notify</param>
+        /// <returns>true if the value was different and has been stored</returns>
+        protected bool SetStringValue(ref string field, string value, string propertyName)
+        {
+            // Identical strings are skipped, so setting the same value raises no notification.
+            if (value == field)
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
 
